Opening a long conversation builds a chat bubble for every message the thread has ever had, and every message sent or received while it is open adds one more without anything being taken away. Long-running threads therefore make the message pane slow to open and heavy to keep around. I'd like an inspector setting that caps how many entries the pane holds: on opening, only the newest messages are shown, and new messages push the oldest out. The default must keep today's behaviour of showing everything, so existing scenes are unaffected.

Right now SetChat clears the pane and then walks every entry of chatThread.ChatMessages. For each plain message it spawns a ChatElement, and for friend-request notifications and game invites created by others it spawns a friend or game-invite object. No bound applies. After that, three paths append single entries to MessagesContent: the Done callback of the send request in SendChat, the else branch of NewChatMessageReceived for the open thread, and the asynchronous Friends callback inside SetChat. None of them ever removes an older child. The number of pooled objects under MessagesContent grows with the thread's whole history plus everything that happens while it is open.

I want a public int on the component that the designer sets in the inspector, with zero meaning unlimited. Zero is also the field's default, so scenes that configure this component in code only see today's behaviour. Negative values count as unlimited too, so a careless value does not hide the whole pane.

The limit has to act in two ways. When a thread opens there is no point spawning objects only to despawn them again. So SetChat should skip the older messages before the loop and start at Count minus the limit, clamped to zero, using Skip from the System.Linq the file already imports. When a single entry is appended, the oldest children have to go. For that I want one small helper next to ClearMessages. It returns early when the limit is off and otherwise collects the first childCount minus limit children into a list before despawning them. This is the same gather-then-despawn pattern that ClearThreads and ClearMessages use. The comment there says despawning changes the Transform's child collection, so after a despawn the child probably leaves MessagesContent and childCount drops. That is what makes reading GetChild by index and then despawning safe.

I considered trimming only after the SetChat loop instead of skipping, because that would cap the number of visible entries exactly. But it spawns the full history first, and avoiding that is the point of the setting. With the skip, the limit counts thread messages, not entries on screen. Messages that yield nothing, such as the user's own game invites, friend notifications that Init rejects, or unknown notification types, can leave the pane holding fewer entries than the limit. I accept that and document it on the field.

The asynchronous friend notification needs care. It is appended whenever Friends resolves, possibly after NewChatMessageReceived or SendChat has already filled the pane to the limit. So I also call the helper right after that notification is placed in MessagesContent. On the synchronous path it is harmless: the loop produces at most limit entries, and the late friend entries come from that same window, so nothing extra is removed. The game-invite branch is inside the already-limited loop and needs nothing. MarkChatThreadRead keeps reporting the full ChatMessages.Count. The server's read state concerns the thread, not what the pane displays.

Two examples with a limit of 50. A thread with 120 plain messages currently gets 120 bubbles. With the limit, firstShown is 70 and messages 70 through 119 become 50 bubbles. If a new message for that thread then arrives, NewChatMessageReceived appends a 51st child, and the helper despawns child 0, leaving 50. The scroll to the bottom still runs 0.1 seconds later, as before. With the limit at 0, firstShown is 0 and the helper returns at once, so every path behaves as it does today.

A test should pin down four things. A limit of 0 shows every message. A positive limit shows exactly the newest N plain messages, in their original order. After an append the pane holds N children and the first child is the second-oldest one from before. A thread shorter than the limit is shown in full, because the start index clamps to zero. Nothing outside this class needs to change. The scene setup that assigns GameInviteNotificationPrefab and the LoadMyMessages call from the menu keep working unchanged.

@@ -62,6 +62,14 @@
    
     private bool listenersInitialized = true;
 
+    /// <summary>
+    /// Largest number of messages shown in the message pane. SetChat considers only the newest
+    /// messages of the thread, and appending an entry despawns the oldest ones beyond the limit.
+    /// Messages that produce no entry still count, so the pane can hold fewer. Zero or a negative
+    /// value shows every message.
+    /// </summary>
+    public int MaxDisplayedMessages = 0;
+
     // Chatthreads.
     private Dictionary<string, ChatThreadInfoObject> chatThreads = new Dictionary<string, ChatThreadInfoObject>();
 
@@ -106,6 +114,8 @@
                 chatElement.transform.localScale = new Vector3(1f, 1f, 1f);
                 chatElement.transform.localPosition = new Vector3();
                 
+                TrimMessages();
+
                 // Scrolling is deferred by 0.1 seconds so that it happens after the new element
                 // has been placed in the content.
                 Run.After(0.1f, SetNormalizedPosition);
@@ -140,6 +150,25 @@
         foreach (Transform messages in MessagesContent)
         {
             toDelete.Add(messages.gameObject);
+        }
+        foreach (GameObject go in toDelete)
+        {
+            TrashMan.despawn(go);
+        }
+    }
+
+    void TrimMessages()
+    {
+        // Removes the oldest entries of the message pane until at most MaxDisplayedMessages remain.
+        if (MaxDisplayedMessages <= 0)
+        {
+            return;
+        }
+        var toDelete = new List<GameObject>();
+        int excess = MessagesContent.childCount - MaxDisplayedMessages;
+        for (int i = 0; i < excess; i++)
+        {
+            toDelete.Add(MessagesContent.GetChild(i).gameObject);
         }
         foreach (GameObject go in toDelete)
         {
@@ -298,7 +327,12 @@
         // Reports the thread as read up to its current message count.
         Net.Social.MarkChatThreadRead(new MarkChatThreadReadSignal(currentChatThread.ChatThreadId, currentChatThread.ChatMessages.Count));
 
-        foreach (var message in chatThread.ChatMessages)
+        // With a limit set, only the newest MaxDisplayedMessages messages of the thread are
+        // considered; older ones are left out of the pane.
+        int firstShown = MaxDisplayedMessages > 0
+            ? Math.Max(0, chatThread.ChatMessages.Count - MaxDisplayedMessages)
+            : 0;
+        foreach (var message in chatThread.ChatMessages.Skip(firstShown))
         {
             // Messages without a notification become chat bubbles. Notifications are matched on
             // their full type name.
@@ -331,6 +365,7 @@
                                     friendNotification.transform.SetParent(MessagesContent);
                                     friendNotification.transform.localScale = new Vector3(1f, 1f, 1f);
                                     friendNotification.transform.localPosition = new Vector3();
+                                    TrimMessages();
                                 }
                                 else
                                 {
@@ -418,6 +453,7 @@
             chatElement.transform.SetParent(MessagesContent);
             chatElement.transform.localScale = new Vector3(1f, 1f, 1f);
             chatElement.transform.localPosition = new Vector3();
+            TrimMessages();
             Run.After(0.1f, SetNormalizedPosition);
         }
     }
